A group object cannot safely be set up a second time without leaving it first. If a create or join fails, or the group is disconnected, calling CreateGroup or JoinGroup again listens to the connection manager twice, can list the local player twice, and carries over early events from the earlier attempt. Leaving afterwards undoes only one of the two subscriptions.

Every create or join should start clean: one set of handlers, an empty roster and no leftover events. Public event listeners must survive a retry. Clearing the old roster this way should not raise PlayerLeave. First-time setup must behave as it does now.

CreateGroup and JoinGroup both call InternalInitialize unconditionally, and InternalInitialize always registers the network handlers and, when there is a connection manager, subscribes to GroupPlayerLeft and GroupMessageReceive. The only code that undoes this is InternalShutdown. A failed create or enter, and a disconnect, put the stage back to NotSet but leave all of that in place. The object then looks unused while everything from the first setup is still wired up, and a retry adds a second layer on top.

Take a group with a connection manager where CreateGroup(4) fails and the caller simply calls CreateGroup(4) again. Today the += on GroupPlayerLeft runs twice, so one departing player reaches OnNetworkConnectionDisconnect twice, and one lobby message reaches OnLobbyMessageReceive twice. InternalShutdown does a single -=, so after leaving, one subscription remains and the manager still calls into a group that is over. With the new code the second CreateGroup detaches the first subscription before adding its own, so there is one subscription during the second setup and none after shutdown.

The roster has a similar fault. OnGroupDisconnect removes only the remote players, so a roster of local player L and remote A becomes just L. If the caller then joins group 7 and the enter succeeds, InternalAddPlayerIDToGroup adds L without looking, and the list holds L twice. Anything that counts members sees two where there is one. Under the new code the join empties the roster first, and the successful enter brings it to a single L.

The third leftover is the list of events that arrived too early. InternalShutdown clears it, but the failure branches of OnGroupCreate and OnGroupEnter do not touch it. A join held back during an attempt that failed can therefore probably surface in the next attempt at the same group, announcing a player who may be long gone.

The tempting small fix is to call InternalShutdown at the start of a retry. That is wrong, because it also calls InternalClearEventHandlers and sets every public event to null. A caller who hooked up GroupCreate once and retries after a failure would never hear the answer. The reset between setups has to share the network half of the shutdown and leave the listeners alone, which is why I split detaching from the network into its own step used by both.

Another option is to skip InternalInitialize when it has already run. I reject that because the method is virtual and SessionBase extends it through base.InternalInitialize, so subclasses probably rely on it running for each setup, as it does now. Undoing the earlier setup and then running the method again keeps that contract, and handlers that a subclass adds there are renewed instead of doubled.

A third option is to refuse a create or join when a setup exists already. CreateGroup returns a bool and SessionBase checks it, so the signal is there. But a caller whose join never gets an answer would then be stuck until it leaves, and today a repeated call is accepted. Restarting is the gentler rule, and it also gives a sensible meaning to joining while still active: the former setup ends and the new one begins.

The timing of the cleanup matters. I do the full reset at the start of the next create or join and not at the disconnect itself. A subclass may bring a disconnected group back by posting another enter event, and tearing down the handlers on disconnect would make that impossible. It also keeps what GroupDisconnect listeners see unchanged: the local player is still in the roster at that point, and I document that on OnGroupDisconnect because it is easy to misread.

The connection manager needs one extra bit of care. mConnectionManager is protected, so a subclass can replace it between setups, or clear it before shutdown. Unsubscribing from whatever the field holds now would miss the instance we actually subscribed to. I therefore remember the attached manager separately and detach from that one. With an unchanged manager the result is the same as today's pair of subscriptions and removals.

Events that were posted but not yet delivered are a quieter version of the held ones. If the group is active, a player join is posted, and JoinGroup runs before the next update, that event would meet the new handlers. Whether RemoveAllHandlers empties the queue as well is something I would have to check, so I remove the handlers and then start with a new event system. This also helps when a listener retries from inside a callback: the old system has no handlers left for whatever it is still delivering, and the new registrations go elsewhere.

The success and failure branches of OnGroupCreate and OnGroupEnter are the same apart from the host, so they now share one method. The host is still assigned before the local player is added, since the add is virtual and an override may ask who the host is. A failure now also discards the held events at once, so a caller who gives up does not keep them around. Events arriving after the failure may still be held, and the next setup or the shutdown drops those.

For the roster, emptying goes through InternalRemovePlayerIDFromGroup for each member, because PlayerGroupMetaDataBase overrides it and probably keeps per-player data in step. I take the snapshot under mLockObject, which the present removal loop does not do, and run the removals outside it. PlayerLeave is not raised, matching how a disconnect treats remote players. InternalAddPlayerIDToGroup also checks for the player first, since two enter events in one setup would otherwise still list the local player twice.

I leave GroupID and HostPlayerID alone. Subclasses may set either around the base call, and clearing them here could wipe a value meant for the new setup. The first setup of a fresh object does not go through the reset at all, so anything prepared before that call survives as it does now.

A test should drive a small subclass with a fake connection manager. After a failed create and a second successful one, GroupCreate should fire once for the second result, a single departure should reach the group once, and leaving should leave the fake with no subscribers. After a disconnect and a new join, the roster should hold the local player exactly once and PlayerLeave should stay silent. A join held during a failed attempt should not appear in the next. Swapping the manager between setups should leave the old one without subscribers.

@@ -96,6 +96,18 @@
 
 		private NetworkPlayerID mHostPlayerID;
 
+		/// <summary>
+		/// True from InternalInitialize until InternalShutdown. A failed setup or a disconnect does
+		/// not reset it, so the next create or join knows there is something to clean up.
+		/// </summary>
+		private bool mIsInitialized;
+
+		/// <summary>
+		/// The connection manager this group is subscribed to. It is kept apart from
+		/// mConnectionManager because a subclass may replace that one between two setups.
+		/// </summary>
+		private IGroupConnectionManager mAttachedConnectionManager;
+
 		#endregion
 
 		#region Internal Types and Data
@@ -227,22 +239,24 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The group becomes active when its GroupCreateEvent is handled.
+		/// The group becomes active when its GroupCreateEvent is handled. An earlier setup of this
+		/// object that was not left is dropped first; the public event listeners are kept.
 		/// </summary>
 		public virtual bool CreateGroup(int memberLimit)
 		{
-			InternalInitialize();
+			StartSetup();
 			MemberLimit = memberLimit;
 			mCreationStage = GroupCreationStage.Creating;
 			return true;
 		}
 
 		/// <summary>
-		/// The group becomes active when its GroupEnterEvent is handled.
+		/// The group becomes active when its GroupEnterEvent is handled. An earlier setup of this
+		/// object that was not left is dropped first; the public event listeners are kept.
 		/// </summary>
 		public virtual bool JoinGroup(ulong groupID)
 		{
-			InternalInitialize();
+			StartSetup();
 			GroupID = groupID;
 			mCreationStage = GroupCreationStage.Joining;
 			return true;
@@ -348,12 +362,8 @@
 			AddNetworkHandler<PlayerChatEvent>(OnPlayerChat);
 			AddNetworkHandler<PlayerExitGameEvent>(OnPlayerExitGame);
 
-			if (mConnectionManager != null)
-			{
-				mConnectionManager.Group = this;
-				mConnectionManager.GroupPlayerLeft += OnNetworkConnectionDisconnect;
-				mConnectionManager.GroupMessageReceive += OnLobbyMessageReceive;
-			}
+			AttachConnectionManager();
+			mIsInitialized = true;
 		}
 
 		/// <summary>
@@ -362,20 +372,11 @@
 		/// </summary>
 		protected virtual void InternalShutdown()
 		{
-			if (mConnectionManager != null)
-			{
-				mConnectionManager.GroupPlayerLeft -= OnNetworkConnectionDisconnect;
-				mConnectionManager.GroupMessageReceive -= OnLobbyMessageReceive;
-			}
-
-			mNetworkEventSystem.RemoveAllHandlers();
-			lock (mLockObject)
-			{
-				mCachedNetworkEvents.Clear();
-			}
-
+			DetachFromNetwork();
+			DropHeldNetworkEvents();
 			InternalClearEventHandlers();
 			mCreationStage = GroupCreationStage.NotSet;
+			mIsInitialized = false;
 		}
 
 		protected virtual void InternalClearEventHandlers()
@@ -395,7 +396,11 @@
 		{
 			lock (mLockObject)
 			{
-				mPlayerIDs.Add(playerID);
+				// A repeated enter event must not list the local player twice.
+				if (!mPlayerIDs.Contains(playerID))
+				{
+					mPlayerIDs.Add(playerID);
+				}
 			}
 		}
 
@@ -444,33 +449,40 @@
 
 		#region Private Methods
 
-		private void OnNetworkConnectionDisconnect(NetworkPlayerID playerID)
-		{
-			OnPlayerLeave(playerID, PlayerGroupLeaveReason.ConnectionClose);
-		}
-
-		/// <summary>
-		/// The creator becomes the host and the first member.
-		/// </summary>
-		protected void OnGroupCreate(GroupCreateEvent e)
-		{
-			if (e.Status == PlayerGroupSetupStatus.Successful)
-			{
-				mCreationStage = GroupCreationStage.Active;
-				mHostPlayerID = LocalPlayerID;
-				InternalAddPlayerIDToGroup(LocalPlayerID);
-			}
-			else
-			{
-				mCreationStage = GroupCreationStage.NotSet;
-			}
-
-			GroupCreate?.Invoke(e.Status);
-		}
-
-		protected virtual void OnGroupEnter(GroupEnterEvent e)
-		{
-			if (e.Status == PlayerGroupSetupStatus.Successful)
+		/// <summary>
+		/// Every create or join begins here. The first one finds a fresh object; a later one first
+		/// drops what the setup before it left behind.
+		/// </summary>
+		private void StartSetup()
+		{
+			if (mIsInitialized)
+			{
+				ResetSetup();
+			}
+
+			InternalInitialize();
+		}
+
+		/// <summary>
+		/// Drops the handlers, the pending events and the roster of the previous setup. Unlike
+		/// InternalShutdown it keeps the public event listeners, so that a caller can retry without
+		/// adding them again. PlayerLeave is not raised for the players removed here.
+		/// </summary>
+		private void ResetSetup()
+		{
+			mCreationStage = GroupCreationStage.NotSet;
+			DetachFromNetwork();
+			DropHeldNetworkEvents();
+			RemovePlayers(playerID => true);
+		}
+
+		/// <summary>
+		/// Applies the result of a create or join. The events held during a failed setup belong to
+		/// that setup only, so they are dropped with it.
+		/// </summary>
+		private void FinishSetup(PlayerGroupSetupStatus status)
+		{
+			if (status == PlayerGroupSetupStatus.Successful)
 			{
 				mCreationStage = GroupCreationStage.Active;
 				InternalAddPlayerIDToGroup(LocalPlayerID);
@@ -478,7 +490,71 @@
 			else
 			{
 				mCreationStage = GroupCreationStage.NotSet;
-			}
+				DropHeldNetworkEvents();
+			}
+		}
+
+		private void AttachConnectionManager()
+		{
+			if (mConnectionManager == null)
+			{
+				return;
+			}
+
+			mConnectionManager.Group = this;
+			mConnectionManager.GroupPlayerLeft += OnNetworkConnectionDisconnect;
+			mConnectionManager.GroupMessageReceive += OnLobbyMessageReceive;
+			mAttachedConnectionManager = mConnectionManager;
+		}
+
+		/// <summary>
+		/// Stops listening to the connection manager and to the group's own event system.
+		/// </summary>
+		private void DetachFromNetwork()
+		{
+			if (mAttachedConnectionManager != null)
+			{
+				mAttachedConnectionManager.GroupPlayerLeft -= OnNetworkConnectionDisconnect;
+				mAttachedConnectionManager.GroupMessageReceive -= OnLobbyMessageReceive;
+				mAttachedConnectionManager = null;
+			}
+
+			// A new event system leaves behind the events that were posted but not yet delivered.
+			mNetworkEventSystem.RemoveAllHandlers();
+			mNetworkEventSystem = new NetworkEventSystem();
+		}
+
+		private void DropHeldNetworkEvents()
+		{
+			lock (mLockObject)
+			{
+				mCachedNetworkEvents.Clear();
+			}
+		}
+
+		private void OnNetworkConnectionDisconnect(NetworkPlayerID playerID)
+		{
+			OnPlayerLeave(playerID, PlayerGroupLeaveReason.ConnectionClose);
+		}
+
+		/// <summary>
+		/// The creator becomes the host and the first member.
+		/// </summary>
+		protected void OnGroupCreate(GroupCreateEvent e)
+		{
+			if (e.Status == PlayerGroupSetupStatus.Successful)
+			{
+				mHostPlayerID = LocalPlayerID;
+			}
+
+			FinishSetup(e.Status);
+
+			GroupCreate?.Invoke(e.Status);
+		}
+
+		protected virtual void OnGroupEnter(GroupEnterEvent e)
+		{
+			FinishSetup(e.Status);
 
 			GroupEnter?.Invoke(e.Status);
 		}
@@ -489,6 +565,10 @@
 			GroupMigrate?.Invoke(e.NewGroupID);
 		}
 
+		/// <summary>
+		/// The local player stays in the roster, and the handlers stay in place, until the next
+		/// create or join starts or the group is left.
+		/// </summary>
 		protected virtual void OnGroupDisconnect(GroupDisconnectEvent e)
 		{
 			RemoveAllRemotePlayers();
@@ -590,7 +670,22 @@
 
 		private void RemoveAllRemotePlayers()
 		{
-			foreach (NetworkPlayerID playerID in mPlayerIDs.FindAll(id => id != LocalPlayerID))
+			RemovePlayers(playerID => playerID != LocalPlayerID);
+		}
+
+		/// <summary>
+		/// Removes the matching players one by one, so that subclasses can drop what they keep for
+		/// each of them. No public event is raised.
+		/// </summary>
+		private void RemovePlayers(Predicate<NetworkPlayerID> match)
+		{
+			List<NetworkPlayerID> removedPlayerIDs;
+			lock (mLockObject)
+			{
+				removedPlayerIDs = mPlayerIDs.FindAll(match);
+			}
+
+			foreach (NetworkPlayerID playerID in removedPlayerIDs)
 			{
 				InternalRemovePlayerIDFromGroup(playerID, PlayerGroupLeaveReason.Normal);
 			}
